The OK and Close buttons on the failed-transaction dialog are styled by two identical runs of colour settings. Any change to the button look has to be made twice, and the two buttons can easily drift apart. The shared style should be defined once, with nothing changing visually.

InitializeComponent configures k700ButtonOK and then k700ButtonClose. Each block starts with the same eight property assignments: BackColor Transparent, BorderColor (14, 57, 149), DashColor (153, 204, 255), DownColor Blue, FocusColor RoyalBlue, ForeColor White, GhostColor (204, 227, 245) and NormalColor (0, 115, 203). Only the lines after those differ between the two buttons: Location, Name, Size, TabIndex, Text and the ButtonClick hook. The dialog exists to offer exactly these two matching buttons, so the duplication is not accidental. If someone retunes NormalColor for the OK button and forgets the Close button, the dialog ends up with mismatched buttons and no compiler warning.

I want to apply the shared style once, in a loop over both buttons, placed just before the per-button sections. I could extract a private helper method instead, but it would live outside the designer region, away from where the buttons are configured. A short foreach over an explicit array keeps the style next to the buttons it affects and stays within the file's plain style. I use the explicit type K700Button.k700Button rather than var, to match how the fields are declared. Per-button properties stay in their own sections, as they are now.

For example, k700ButtonClose.NormalColor is set to (0, 115, 203) in its own block today. After the change it gets the same value from the loop, as does k700ButtonOK. ForeColor remains White for both. The assignments for the Close button now run before the OK button's Location and Text rather than after them. Neither control has been added to the form yet and they are independent objects, so the interleaving should not matter, and layout is still suspended.

Nothing outside InitializeComponent changes. The field names k700ButtonOK and k700ButtonClose stay internal and unchanged, and the out-of-box main forms construct this dialog. A check that both buttons report identical colour properties after construction would pin this down.

@@ -64,16 +64,22 @@
             this.labelMessage.TabIndex = 0;
             this.labelMessage.Text = "The postage transaction could not be completed, and no postage was added to the meter. Press OK to go back to setup, or Close to leave setup.";
             // 
+            // shared button style
+            // 
+            foreach (K700Button.k700Button button in new K700Button.k700Button[] { this.k700ButtonOK, this.k700ButtonClose })
+            {
+                button.BackColor = Color.Transparent;
+                button.BorderColor = Color.FromArgb(14, 57, 149);
+                button.DashColor = Color.FromArgb(153, 204, 255);
+                button.DownColor = Color.Blue;
+                button.FocusColor = Color.RoyalBlue;
+                button.ForeColor = Color.White;
+                button.GhostColor = Color.FromArgb(204, 227, 245);
+                button.NormalColor = Color.FromArgb(0, 115, 203);
+            }
+            // 
             // k700ButtonOK
             // 
-            this.k700ButtonOK.BackColor = Color.Transparent;
-            this.k700ButtonOK.BorderColor = Color.FromArgb(14, 57, 149);
-            this.k700ButtonOK.DashColor = Color.FromArgb(153, 204, 255);
-            this.k700ButtonOK.DownColor = Color.Blue;
-            this.k700ButtonOK.FocusColor = Color.RoyalBlue;
-            this.k700ButtonOK.ForeColor = Color.White;
-            this.k700ButtonOK.GhostColor = Color.FromArgb(204, 227, 245);
-            this.k700ButtonOK.NormalColor = Color.FromArgb(0, 115, 203);
             this.k700ButtonOK.Location = new Point(230, 125);
             this.k700ButtonOK.Name = "k700ButtonOK";
             this.k700ButtonOK.Size = new Size(90, 30);
@@ -83,14 +89,6 @@
             // 
             // k700ButtonClose
             // 
-            this.k700ButtonClose.BackColor = Color.Transparent;
-            this.k700ButtonClose.BorderColor = Color.FromArgb(14, 57, 149);
-            this.k700ButtonClose.DashColor = Color.FromArgb(153, 204, 255);
-            this.k700ButtonClose.DownColor = Color.Blue;
-            this.k700ButtonClose.FocusColor = Color.RoyalBlue;
-            this.k700ButtonClose.ForeColor = Color.White;
-            this.k700ButtonClose.GhostColor = Color.FromArgb(204, 227, 245);
-            this.k700ButtonClose.NormalColor = Color.FromArgb(0, 115, 203);
             this.k700ButtonClose.Location = new Point(330, 125);
             this.k700ButtonClose.Name = "k700ButtonClose";
             this.k700ButtonClose.Size = new Size(90, 30);
